Laps still in progress are worked out by different rules from completed laps. After a formation crossing, a car's first race lap starts from that crossing until the lap is closed, then jumps to the race start. A sector passing before the start holds it at lap 0. After the chequered crossing, passings show as a Valid lap, and non-valid passings do too. An open lap should get its number, start and status from its latest passing, under the race start and flag rules completed laps follow. One wholly before the start must not be timed from it. Completed laps must not change.

BuildLaps produces two sorts of lap. A finish crossing closes a lap inside the loop, and whatever passings remain afterwards become one incomplete lap. The two are built by separate code with separate conditions, and the conditions disagree. The result is that a lap shows one thing while the car is running it and something else once the car crosses the line.

The clearest disagreement is the first race lap. In the loop, when the session is numbered from the race start, lapNumber is 0 and the clock did not start on a crossing, the crossing gets number 1, startPassing is set to null and startTimestamp is the race start. The block for leftover passings also picks number 1 under nearly the same condition, but always hands over previousCrossing as the start, and only supplies raceStart when previousCrossing is null. A car that did a formation lap has a previousCrossing, so its open lap 1 starts on the formation crossing.

Take a race start at 120s, a formation crossing at 100s and a sector passing at 130s. Today the open lap is number 1 and Valid, but its start passing is the crossing at 100s, 20 seconds too early. When the car closes the lap at 180s, the loop times it from 120s, which gives 60s. With the new lines the open lap has no start passing and a start timestamp of 120s, so the lap has the same start before and after the crossing.

The second disagreement is which passing decides. The leftover block looks at current[0], the oldest one. Add a sector passing at 110s to the example. Now current[0] is before 120s, so the status is Regular and the number stays at lapNumber, which is 0, even though the passing at 130s shows the car well into the race. A completed lap is judged by its crossing, the last passing in it. The equivalent for an open lap is its latest passing, so I use current[current.Count - 1]. The lap then becomes number 1, Valid, from 120s.

The third is the chequered flag. The comment in the loop says the first valid crossing at or after the flag is the chequered lap and later valid ones are AfterFinish. The leftover block never consults takenChequered. Suppose the flag falls at 600s, a car takes it at 605s completing lap 10, and a sector loop sees it at 630s on the way in. Today that passing makes an open lap 11 with status Valid. With the new lines it is lap 11 with status AfterFinish.

That matters beyond the single car, because GetSessionLaps marks a lap-number group Valid as soon as any lap in it is Valid. One car rolling through a sector after the finish is enough to give the session a Valid lap 11 that nobody raced. Once the open lap is AfterFinish, a group made only of such laps takes that status from its first lap. The grouping code needs no change, only a note on why it gives this answer.

I leave one case as it is on purpose. If the flag is out but the car has not yet crossed the line, takenChequered is still false and the open lap stays Valid. The car is still racing that lap, and it becomes the chequered lap when it crosses. Comparing the sector passing's time with the flag would end the car's race too early, so I test takenChequered and not the clock.

The fourth is passing status. The comment on the ignored statuses says other non-valid statuses still form laps and pass their status onto the lap. That holds for crossings, through ToLapStatus, but the leftover block only looks at times and returns Valid or Regular. If the latest sector passing has been given a status such as NoRecordRed, the open lap still looks Valid. With the latest passing deciding, the open lap takes whatever ToLapStatus gives for it. I reword the comment to say which passing supplies the status in each case.

I could patch the leftover block with three more conditions, but that leaves two copies of the same rules, and the copies are why they drifted apart. I prefer three small local functions in BuildLaps: IsBeforeStart, IsTimedFromStart and StatusFrom. They need raceStart, fromRaceStart, startedOnCrossing and the running lapNumber, all locals there, so private methods would need a long parameter list. The count of crossings before the start can use IsBeforeStart too, and since that is false whenever fromRaceStart is false, the count is still 0 in that case.

The loop has to give exactly what it gives now. StatusFrom returns Regular for a valid passing before the start, and Valid for one at or after it if there is a race start, otherwise Regular. The old condition, fromRaceStart or raceStart.HasValue, comes down to raceStart.HasValue, because fromRaceStart is only of use with a start value. I keep the AfterFinish step for open laps out of StatusFrom, so the existing chequered handling still receives the same status as before. IsTimedFromStart has to be read before lapNumber moves to 1, so I store it in timedFromStart and use it both for the number and in the constructor call.

One smaller fault sits in the last constructor argument. With no previous crossing and a race start, the open lap is always timed from the start, even when every passing in it is earlier. A car seen at a sector at 110s that never reached the line gets a lap beginning at 120s, after its only passing. I supply the start only when the latest passing is not before it. Such a lap stays Regular with number 0 and then has no start at all, which already happens today when a session has no race start.

Where the clock started on a crossing, an open lap before the car's first crossing stays number 0. If there is no earlier crossing, it is still timed from the race start, as now. Sessions with a race start that are not numbered from it also keep that timing, because IsBeforeStart is false for them.

No public signature moves. Session builds this object lazily and calls Initialize with itself, its passings and its aux inputs, and that works unchanged; it simply gets better open laps. One thing to check is how a lap with neither a start nor an end passing sorts among the session laps, since more laps now have that form. It already occurs for cars with no formation crossing, so CompetitorLap probably copes.

Tests should pin the 100s, 110s, 120s and 130s example as lap 1, Valid, no start passing, start timestamp 120s, and then add a crossing at 180s and expect the same number and start. Others should cover the sector passing after the chequered crossing, with both the car's lap and the session's lap 11 AfterFinish; an open lap after the flag but before the car's crossing staying Valid; a non-valid latest passing; and a car seen only before the start. A set of completed laps with formation, race and chequered crossings should come out exactly as today.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Passings with these statuses take no part in laps, so no lap starts or ends on them.
-        /// Other non-valid statuses still form laps, and their status passes onto the lap.
+        /// Other non-valid statuses still form laps, and their status passes onto the lap: a
+        /// completed lap takes it from the crossing that ends it, an open lap from its latest
+        /// passing.
         /// </summary>
         private static readonly PassingStatus[] IgnoredStatuses =
         {
@@ -129,7 +131,9 @@
             return groups.Select((g, ix) =>
                 {
                     // A group is Valid when any lap in it is Valid, otherwise it takes the status
-                    // of its first lap in group order.
+                    // of its first lap in group order. An open lap begun after the chequered
+                    // crossing is AfterFinish, so a car rolling on after the flag does not make
+                    // the group Valid.
                     var status = g.Any(l => l.Status == LapStatus.Valid) ? LapStatus.Valid : g.First().Status;
                     return new Lap(ix, g.Key, status, g);
                 })
@@ -561,7 +565,10 @@
         /// session whose clock started on a crossing of the line, each competitor's first crossing
         /// from the start is lap 0 and opens lap 1. From the chequered flag, the first crossing is
         /// the chequered lap and later ones run after the finish. Passings between crossings belong
-        /// to the lap they fall in.
+        /// to the lap they fall in. Passings after the last crossing form an open lap, which is
+        /// placed by its latest passing as a completed lap is by its crossing: before the start it
+        /// is a formation lap, the first race lap runs from the start, and once the competitor has
+        /// taken the chequered flag it runs after the finish.
         /// </summary>
         private List<CompetitorLap> BuildLaps(RaceCompetitor raceCompetitor, int transponder, int displayTransponder, List<Passing> passings)
         {
@@ -575,11 +582,13 @@
             // crossing exactly at the race start means the clock started on the line.
             var startedOnCrossing = fromRaceStart && _passings.Any(p => p.Loop != null && p.Loop.IsFinish && p.PrimaryTimestamp.Item1 == raceStart.Value);
 
+            // When laps are not numbered from the race start, no passing counts as before it. A
+            // passing exactly at the start belongs to the race.
+            bool IsBeforeStart(Passing p) => fromRaceStart && p.PrimaryTimestamp.Item1 < raceStart.Value;
+
             // This competitor's crossings before the start set the first formation number. For
             // example, three such crossings are numbered -3, -2 and -1 in time order.
-            var crossingsBeforeStart = fromRaceStart
-                ? passings.Count(p => p.Loop.IsFinish && p.PrimaryTimestamp.Item1 < raceStart.Value)
-                : 0;
+            var crossingsBeforeStart = passings.Count(p => p.Loop.IsFinish && IsBeforeStart(p));
 
             var current = new List<Passing>();
             Passing previousCrossing = null;
@@ -587,6 +596,24 @@
             var lapNumber = 0;
             var takenChequered = false;
 
+            // When the clock did not start on a crossing, lap 1 runs from the race start and not
+            // from the last formation crossing. This is true for every passing of that lap from
+            // the start on, up to and including the crossing that ends it.
+            bool IsTimedFromStart(Passing p) => fromRaceStart && !startedOnCrossing && lapNumber == 0 && !IsBeforeStart(p);
+
+            // The status a lap gets from the passing that decides it, leaving the chequered flag
+            // aside. A valid passing gives a Valid lap whenever the session has a race start and
+            // the passing is not before it, and a Regular lap otherwise.
+            LapStatus StatusFrom(Passing p)
+            {
+                if (p.Status != PassingStatus.Valid)
+                {
+                    return p.Status.ToLapStatus();
+                }
+
+                return raceStart.HasValue && !IsBeforeStart(p) ? LapStatus.Valid : LapStatus.Regular;
+            }
+
             foreach (var passing in passings)
             {
                 // Non-finish passings collect into the open lap until a finish crossing closes it.
@@ -596,36 +623,26 @@
                     continue;
                 }
 
-                var beforeStart = fromRaceStart && passing.PrimaryTimestamp.Item1 < raceStart.Value;
-                LapStatus status;
+                // Read before lapNumber moves on, since it depends on no race lap being run yet.
+                var timedFromStart = IsTimedFromStart(passing);
+                var status = StatusFrom(passing);
                 int number;
-                TimeStamp? startTimestamp = null;
-                Passing startPassing = previousCrossing;
-
-                if (beforeStart)
+
+                if (IsBeforeStart(passing))
                 {
                     number = formationNumber++;
-                    status = passing.Status == PassingStatus.Valid ? LapStatus.Regular : passing.Status.ToLapStatus();
                 }
                 else
                 {
-                    // When the clock did not start on a crossing, the first crossing after the
-                    // start ends lap 1, timed from the race start with no start passing. Otherwise
-                    // that crossing becomes lap 0, with the previous crossing, possibly a
-                    // formation one, as its start.
-                    if (fromRaceStart && lapNumber == 0 && !startedOnCrossing)
+                    // A first crossing timed from the race start ends lap 1 and has no start
+                    // passing. When the clock started on a crossing, it becomes lap 0 instead,
+                    // with the previous crossing, possibly a formation one, as its start.
+                    if (timedFromStart)
                     {
                         lapNumber = 1;
-                        startPassing = null;
-                        startTimestamp = raceStart.Value;
                     }
 
                     number = lapNumber++;
-                    // A valid passing gives a Valid lap whenever the session has a race start, and
-                    // a Regular lap without one.
-                    status = passing.Status == PassingStatus.Valid
-                        ? fromRaceStart || raceStart.HasValue ? LapStatus.Valid : LapStatus.Regular
-                        : passing.Status.ToLapStatus();
 
                     // The first valid crossing at or after the chequered flag is the chequered
                     // lap, and later valid ones are AfterFinish.
@@ -637,7 +654,7 @@
                 }
 
                 var lap = new CompetitorLap(_session, raceCompetitor, transponder, displayTransponder, number, status,
-                    startPassing, passing, current, startTimestamp);
+                    timedFromStart ? null : previousCrossing, passing, current, timedFromStart ? raceStart : null);
                 // The estimate is the previous lap's time, so a lap following a 61.2s lap is
                 // estimated at 61.2s.
                 if (laps.Count > 0 && laps[laps.Count - 1].IsComplete)
@@ -652,16 +669,28 @@
 
             if (current.Count > 0)
             {
-                // Passings after the last crossing form an incomplete lap. It is numbered 1 when
-                // no race lap has been run yet and the clock did not start on a crossing,
-                // otherwise it takes the next number. It is timed from the race start only when
-                // there was no earlier crossing.
-                var status = fromRaceStart && current[0].PrimaryTimestamp.Item1 < raceStart.Value ? LapStatus.Regular
-                    : raceStart.HasValue ? LapStatus.Valid : LapStatus.Regular;
+                // Passings after the last crossing form an incomplete lap. The latest of them shows
+                // how far the competitor has come, so it decides the lap as the crossing does for a
+                // completed one. For example, with the race start at 120s, a formation crossing at
+                // 100s and sector passings at 110s and 130s give lap 1, timed from 120s.
+                var latest = current[current.Count - 1];
+                var timedFromStart = IsTimedFromStart(latest);
+                var status = StatusFrom(latest);
+
+                // Only a competitor who has taken the chequered flag is past the finish. Until
+                // then the lap is still being raced, even when the flag is already out.
+                if (takenChequered && status == LapStatus.Valid)
+                {
+                    status = LapStatus.AfterFinish;
+                }
+
+                // Without an earlier crossing the race start is the only start there is, but it
+                // cannot start a lap whose passings all came before it.
+                var startsAtRaceStart = timedFromStart || previousCrossing == null && !IsBeforeStart(latest);
                 var incomplete = new CompetitorLap(_session, raceCompetitor, transponder, displayTransponder,
-                    fromRaceStart && lapNumber == 0 && !startedOnCrossing && status == LapStatus.Valid ? 1 : lapNumber, status,
-                    previousCrossing, null, current,
-                    previousCrossing == null && raceStart.HasValue ? raceStart : null)
+                    timedFromStart ? 1 : lapNumber, status,
+                    timedFromStart ? null : previousCrossing, null, current,
+                    startsAtRaceStart ? raceStart : null)
                 {
                     EstimatedLaptime = laps.LastOrDefault(l => l.IsComplete)?.LapTime.Time
                 };
